Turning an LED on or off with a value that is not a real member of `led` or `OnOff` still sends a command today. Examples are a cast integer, a value read from a config file, or `default(clsLed.led)`. An unknown LED produces the short text "<l,1,0" or "<l,0,0". The board may read that as LED 1 being switched off. An unknown state produces text such as "<l,1,2,0".

Invalid LED or state values should be refused with an argument error before anything is written to the port. Every valid combination must still produce exactly the same command text as now.

`OnOffLed` gets its command from `GetDuinoString` and passes it straight to `bluetooth.Send(duinoString, closeConnection, 10)`. Whatever that method returns goes out on the wire. `GetDuinoString` starts the text as "<l,". It then switches on `led`, and each known member appends its character and a comma, such as "A," for `Ten`. Finally it appends `(int)onoff + ",0"`.

The switch has no default. The comment above the last line already admits what happens when `led` is not one of the thirteen members: nothing is appended, and the result is "<l,1,0" or "<l,0,0". The state part has the same kind of problem. Casting `onoff` to int trusts that it is 0 or 1, so `(clsLed.OnOff)2` with `One` yields "<l,1,2,0".

These are not exotic inputs. Enums in C# are just integers, so `(clsLed.led)14` compiles without complaint. So does a value parsed from user input, or `default(clsLed.led)`. That last one is worth noting: the first member, `One`, is the character code 49, so the default value 0 of this enum is not a defined member at all.

Take `default(clsLed.led)` with `On`. The present lines produce "<l,1,0". That has the shape of a valid "<l,X,S" prefix, so the board probably reads it as LED 1 being turned off, the opposite of what the caller asked for and on an LED they never named.

An out-of-range LED with `Off` gives "<l,0,0". That probably addresses an LED "0" or is parsed in some other unintended way. Either way the caller gets back whatever the connection received and has no sign that the request was meaningless.

The fix belongs in `GetDuinoString`, because that is where the text is decided. The LED switch gets a default that throws `System.ArgumentOutOfRangeException` with the parameter name "led" and the offending value. The state gets the same treatment: a switch over `OnOff.On` and `OnOff.Off` that yields "1" and "0", with a default that throws for "onoff". I am writing the exception type fully qualified, the same way the case labels already spell out `dllArduinoConnection.clsLed.led.One`. That also means the file needs no new import.

I considered two shorter ways. One is `System.Enum.IsDefined` checks at the top of `OnOffLed`. The other is leaning on the fact that the `led` values are character codes and writing `(char)led`. I am rejecting both.

`IsDefined` would separate the validation from the switch. A member added to the enum later without a matching case would then pass the check and still fall through to a malformed string. A default branch in the switch itself ties the rule to the one place that maps values to text.

The char cast is exactly what the enum's own summary warns against. It says the command text comes from the switch and not from the numbers, and I want to keep that arrangement intact.

Since the state now goes through a switch too, I am changing the LED cases to assign a local `ledText` instead of appending to `retVal` piece by piece. The command is then built in a single statement, "<l," + ledText + "," + stateText + ",0", and only after both lookups have succeeded. That keeps the format visible in one line.

The compiler's definite-assignment rules also work in my favour here. Both locals are assigned in every non-throwing branch. If a future case forgot its assignment, the code would fail to compile instead of silently sending a partial string.

Because `GetDuinoString` runs before `Send`, an exception leaves `OnOffLed` before the port is touched. So `Send`'s open-on-demand behaviour is never triggered for a bad request. The `closeConnection` flag also does not matter in that path, because nothing was opened by this call. I am adding a short comment in `OnOffLed` saying so.

The shared-connection constructor has its own consequence. `Send` probably clears the shared received-text buffer when a waiting send starts, so refusing early also means an invalid request no longer wipes text another object was about to read.

Valid inputs must come out unchanged, and they do. `Ten` with `On` still gives "<l," + "A" + "," + "1" + ",0" = "<l,A,1,0". `One` with `Off` gives "<l,1,0,0". These are the two strings the existing tests expect. The example program's on/off calls for `Ten` send the same bytes as before.

The `OnOff` default value is 0, which is `Off`, a defined member. So default-initialised state fields keep working. Only `led`'s default changes behaviour, from sending "<l,1,0" or "<l,0,0" to throwing, and that is the intended fix.

Several comments become false or incomplete and need mending. The file header gains a sentence that unknown values are rejected with `ArgumentOutOfRangeException` before anything is written. The `led` summary gains a note that any other value, such as a cast integer, is refused. `OnOff` currently has no summary, so it gets one saying only `On` and `Off` are accepted and that they map to the digits 1 and 0.

In `GetDuinoString`, the trailing comment describing the "<l,1,0" / "<l,0,0" fallback is now wrong, so I am removing it. The header comment above the switch now explains the lookup-then-build order.

For tests, the existing theory rows stay as they are. New cases should pin down that `(clsLed.led)0` and a value such as `(clsLed.led)14` throw `ArgumentOutOfRangeException` with `ParamName` "led", and that `(clsLed.OnOff)2` throws with `ParamName` "onoff". Most importantly, a test should check that the connection under test recorded no write in those cases, since "nothing is sent" is the real promise. A row covering every member with `On`, for example `Thirteen` giving "<l,D,1,0", would also guard the rewritten case bodies against a transcription slip.

@@ -1,7 +1,9 @@
 /*
  * Turns numbered LEDs on or off by building a short text command and sending it over a
  * BTConnection, either one it creates from a port name or one passed in. OnOffLed asks
- * GetDuinoString for the command, then hands it to the Send overload that waits for a reply, so
+ * GetDuinoString for the command, which rejects any led or OnOff value outside its enum with an
+ * ArgumentOutOfRangeException before anything is written to the port, then hands the command to
+ * the Send overload that waits for a reply, so
  * the result is whatever the connection received after the write. Send opens the port on demand
  * and closes it afterwards only when the caller asks.
  */
@@ -15,7 +17,8 @@
        /// <summary>
        /// Values are character codes, but the command text comes from the switch in GetDuinoString,
        /// not from these numbers: One to Nien map to "1" to "9", and Ten to Thirteen map to "A" to
-       /// "D".
+       /// "D". Any other value, such as a cast integer or the default 0, is rejected instead of
+       /// being sent.
        /// </summary>
        public enum led
         {
@@ -54,6 +57,10 @@
             // clears first, whichever object calls it.
             bluetooth = connection;
         }
+        /// <summary>
+        /// Only On and Off are accepted; they are sent as the digits "1" and "0". Any other value
+        /// is rejected instead of being sent.
+        /// </summary>
         public enum OnOff
         {
             On = 1,
@@ -64,6 +71,8 @@
         {
             string retVal = "";
             string duinoString = "";
+            // GetDuinoString throws for an led or onoff outside its enum, so an invalid request
+            // never reaches Send and never opens the port.
             duinoString = GetDuinoString(led, onoff);
             // Waits 10 ms twice after sending, then returns what this connection received since
             // the send.
@@ -75,63 +84,78 @@
 
         private string GetDuinoString(led led ,OnOff onoff)
         {
-            // Builds "<l,", the LED character, the OnOff number and a trailing ",0"; for example,
-            // Ten with On gives "<l,A,1,0".
-            string retVal = "<l,";
+            // Builds "<l,", the LED character, the OnOff digit and a trailing ",0"; for example,
+            // Ten with On gives "<l,A,1,0". Both parts are looked up first, so a value outside
+            // either enum throws before any command text exists.
+            string ledText;
             switch (led)
             {
                 case dllArduinoConnection.clsLed.led.One:
-                    retVal += "1,";
+                    ledText = "1";
                     break;
                 case dllArduinoConnection.clsLed.led.Two:
-                    retVal += "2,";
+                    ledText = "2";
                     break;
                 case dllArduinoConnection.clsLed.led.three:
-                    retVal += "3,";
+                    ledText = "3";
                     break;
-                
+
                 case dllArduinoConnection.clsLed.led.four:
-                    retVal += "4,";
+                    ledText = "4";
                     break;
-                                
+
                 case dllArduinoConnection.clsLed.led.Five:
-                    retVal += "5,";
+                    ledText = "5";
                     break;
-                
+
                 case dllArduinoConnection.clsLed.led.Six:
-                    retVal += "6,";
+                    ledText = "6";
                     break;
-                
+
                 case dllArduinoConnection.clsLed.led.Seven:
-                    retVal += "7,";
+                    ledText = "7";
                     break;
-                
+
                 case dllArduinoConnection.clsLed.led.Eight:
-                    retVal += "8,";
+                    ledText = "8";
                     break;
                 case dllArduinoConnection.clsLed.led.Nien:
-                    retVal += "9,";
+                    ledText = "9";
                     break;
                 case dllArduinoConnection.clsLed.led.Ten:
-                    retVal += "A,";
+                    ledText = "A";
                     break;
-                
+
                 case dllArduinoConnection.clsLed.led.Eleven:
-                    retVal += "B,";
+                    ledText = "B";
                     break;
-                
+
                 case dllArduinoConnection.clsLed.led.Twelve:
-                    retVal += "C,";
+                    ledText = "C";
                     break;
-                
+
                 case dllArduinoConnection.clsLed.led.Thirteen:
-                    retVal += "D,";
+                    ledText = "D";
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("led", led, "Not a known LED; only One to Thirteen can be sent.");
             }
 
-            // Casting OnOff yields its number, so On adds "1,0" and Off adds "0,0"; an led value
-            // outside the enum matches no case and leaves "<l,1,0" or "<l,0,0".
-            retVal += (int)onoff+ ",0";
+            // On is sent as "1" and Off as "0"; any other OnOff value has no meaning on the duino.
+            string stateText;
+            switch (onoff)
+            {
+                case dllArduinoConnection.clsLed.OnOff.On:
+                    stateText = "1";
+                    break;
+                case dllArduinoConnection.clsLed.OnOff.Off:
+                    stateText = "0";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("onoff", onoff, "Only On and Off can be sent.");
+            }
+
+            string retVal = "<l," + ledText + "," + stateText + ",0";
 
             return retVal;
         }
